Domain lookups can only be driven by name today. The native locator call always gets a null pointer for the domain GUID, so a caller that knows a domain's GUID cannot pass it on. This matters after a domain rename or when a stored DNS name is out of date: the snap-in holds names it read earlier, and with the GUID the system could still find the domain. Callers should be able to supply a domain GUID, both to the general domain-controller lookup and to the NetBIOS-name lookup. Existing calls without a GUID must behave exactly as they do now.

The class wraps two native entry points, `DsGetDcName` and `NetApiBufferFree`. The `DsGetDcName` declaration types the third parameter, the domain GUID, as `Int32`, and `DsGetDCNameCS` always passes the literal `0`. The summary comment on the import says so outright: a null pointer goes out and no GUID filter is applied. `GetNetbiosDomainNameFromDNSName` is built on top of that. It asks for the flat name of a DNS domain using `DS_RETURN_FLAT_NAME | DS_IS_DNS_NAME`, and it turns any failure into an empty string. The `finally` block frees the native buffer on both paths.

The gap is that no public member accepts a GUID, and the import cannot carry one. The native API uses the GUID to find a domain whose name no longer resolves, for example after a rename. That is a realistic case for a snap-in working from stored directory data. The two callers I know of pass a DNS-style name to `GetNetbiosDomainNameFromDNSName`, and nothing else is available to them.

The simplest-looking option is to change the `Int32` parameter into something that can hold a pointer. I don't want to touch the declaration every current call goes through. Instead I add a second import bound to the same entry point through `EntryPoint = "DsGetDcName"`. It has the same attributes and `CharSet.Auto`, so name probing resolves it the same way as the first import. It takes `[In] ref Guid`, which makes the marshaller pass a pointer to a 16-byte GUID, which is exactly what the API expects. The old import stays as it is, and its comment stays true because that path still sends a null pointer.

On the managed side, I model "no GUID" as a `Guid?` that is null, rather than treating some special GUID value as absent. The new `DsGetDCNameCS` overload takes `Guid? DomainGuid` between the domain name and the site name, mirroring the native parameter order. The existing four-argument overload keeps its signature and just forwards with `null`. Inside the new overload, `HasValue` chooses the import. Without a value, the call is the same as before, with `0`. With a value, I copy it into a local so it can be passed by `ref`. The result check, the `Win32Exception(result)` path, the `PtrToStructure` copy and the `NetApiBufferFree` in `finally` do not change. Because of that, both branches get the same memory handling.

`GetNetbiosDomainNameFromDNSName` gets the same treatment. The one-argument form stays public and forwards with `null`. A new two-argument form takes a `Guid?` and passes it to `DsGetDCNameCS` together with the unchanged flags. It keeps the existing try/catch and the empty-string result, so a caller supplying a GUID sees the same failure contract as before. I update the summary comments so they say the name and the GUID both feed the lookup.

Here is how the values work out. Today, `GetNetbiosDomainNameFromDNSName("corp.example.com")` calls the native function with `0` for the GUID and returns the flat name, or `""` on error. After the change, the same call forwards `null`, takes the `HasValue == false` branch, and makes an identical native call, so the result is the same. A new call like `GetNetbiosDomainNameFromDNSName("old.example.com", someGuid)` now hands the system a pointer to `someGuid`. If "old.example.com" no longer resolves but the GUID belongs to a live domain, the lookup can now succeed with that domain's flat name where it used to return `""`.

Edge cases. A `Guid` argument converts implicitly to `Guid?`, so callers can pass a plain GUID. Passing `null` explicitly is the old behaviour. An unknown GUID together with a bad name still makes the API return an error code, which still becomes a `Win32Exception` in `DsGetDCNameCS` and `""` in the NetBIOS helper. Overload resolution stays unambiguous: the four-argument `DsGetDCNameCS(String, String, String, DSGETDCNAME_FLAGS)` and the five-argument one differ in arity, and the one- and two-argument NetBIOS helpers do too. Both current callers use the one-argument form and compile unchanged.

A test should pin down that the one-argument helper and the `null` GUID path give the same result as before for a resolvable domain. It should check that a known domain GUID combined with the correct DNS name still returns that domain's flat name. It should also check that a random GUID with an unresolvable name still ends in `""` rather than an exception escaping the helper.

@@ -26,6 +26,22 @@
         string SiteName,
         UInt32 Flags, out IntPtr pDOMAIN_CONTROLLER_INFO);
 
+        /// <summary>
+        /// Same entry point, but the DomainGuid is passed by reference so the API receives a pointer
+        /// to a real GUID and can locate the domain even if its name no longer resolves.
+        /// </summary>
+        [DllImport("Netapi32.dll", EntryPoint = "DsGetDcName", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern Int32 DsGetDcNameByGuid(
+            [MarshalAs(UnmanagedType.LPTStr)]
+        string ComputerName,
+            [MarshalAs(UnmanagedType.LPTStr)]
+        string DomainName,
+            [In]
+        ref Guid DomainGuid,
+            [MarshalAs(UnmanagedType.LPTStr)]
+        string SiteName,
+        UInt32 Flags, out IntPtr pDOMAIN_CONTROLLER_INFO);
+
         [DllImport("Netapi32.dll", SetLastError = true)]
         private static extern Int32 NetApiBufferFree(IntPtr Buffer);
 
@@ -40,11 +56,22 @@
         /// <returns></returns>
         public String GetNetbiosDomainNameFromDNSName(String DomainDNSName)
         {
+            return GetNetbiosDomainNameFromDNSName(DomainDNSName, null);
+        }
+
+        /// <summary>
+        /// Methode, um den NetbiosDomainName anhand des DNSDomainName und optional der Domain-GUID zu holen.
+        /// </summary>
+        /// <param name="DomainDNSName"></param>
+        /// <param name="DomainGuid">null = kein GUID-Filter</param>
+        /// <returns></returns>
+        public String GetNetbiosDomainNameFromDNSName(String DomainDNSName, Guid? DomainGuid)
+        {
             try
             {
-                // Asks for the flat name of the domain whose DNS name is given; on any failure, or
-                // if no name comes back, the method returns an empty string.
-                DOMAIN_CONTROLLER_INFO DCInfo = DsGetDCNameCS("", DomainDNSName, "", DSGETDCNAME_FLAGS.DS_RETURN_FLAT_NAME | DSGETDCNAME_FLAGS.DS_IS_DNS_NAME);
+                // Asks for the flat name of the domain whose DNS name (and, if given, GUID) is given;
+                // on any failure, or if no name comes back, the method returns an empty string.
+                DOMAIN_CONTROLLER_INFO DCInfo = DsGetDCNameCS("", DomainDNSName, DomainGuid, "", DSGETDCNAME_FLAGS.DS_RETURN_FLAT_NAME | DSGETDCNAME_FLAGS.DS_IS_DNS_NAME);
                 if (DCInfo.DomainName.Length > 0)
                 {
                     return DCInfo.DomainName;
@@ -71,13 +98,37 @@
         /// <returns></returns>
         public DOMAIN_CONTROLLER_INFO DsGetDCNameCS(String ComputerName, String DomainName, String SiteName, DSGETDCNAME_FLAGS Flags)
         {
+            return DsGetDCNameCS(ComputerName, DomainName, null, SiteName, Flags);
+        }
+
+        /// <summary>
+        /// Wie DsGetDCNameCS, zusätzlich mit optionaler Domain-GUID (null = kein GUID-Filter).
+        /// </summary>
+        /// <param name="ComputerName"></param>
+        /// <param name="DomainName"></param>
+        /// <param name="DomainGuid"></param>
+        /// <param name="SiteName"></param>
+        /// <param name="Flags"></param>
+        /// <returns></returns>
+        public DOMAIN_CONTROLLER_INFO DsGetDCNameCS(String ComputerName, String DomainName, Guid? DomainGuid, String SiteName, DSGETDCNAME_FLAGS Flags)
+        {
             DOMAIN_CONTROLLER_INFO RetVar;  // retVar as INFO-struct
             IntPtr pDCInfo = IntPtr.Zero;   // create pointer for return value
             try
             {
                 // Empty strings are marshalled as empty, not null, pointers for the computer and
-                // site names.
-                Int32 result = DsGetDcName(ComputerName, DomainName, 0, SiteName, Convert.ToUInt32(Flags), out pDCInfo);
+                // site names. Without a GUID a null pointer is sent as before; otherwise a pointer
+                // to a local copy of the GUID is passed.
+                Int32 result;
+                if (DomainGuid.HasValue)
+                {
+                    Guid guid = DomainGuid.Value;
+                    result = DsGetDcNameByGuid(ComputerName, DomainName, ref guid, SiteName, Convert.ToUInt32(Flags), out pDCInfo);
+                }
+                else
+                {
+                    result = DsGetDcName(ComputerName, DomainName, 0, SiteName, Convert.ToUInt32(Flags), out pDCInfo);
+                }
                 //The method succeded : lets take the information
                 if (result == 0)
                 {
